The WPF trace label can show a trace but can't do much else. Closing it, opening its information window, opening its trace menu and assigning its tooltip text all throw NotImplementedException, so a label can't be taken down cleanly or asked about its trace. Closing should release the trace data and the Windows Forms host. The information window should stay current while the label updates, and the menu should offer at least that window and a refresh. An assigned tooltip should last until another trace is loaded. Custom update and averaging are out of scope.

The label already has a working core: SetData builds a view model, hands it the device manager and file interface and binds it as DataContext, and UpdateDisplay passes straight through to the view model's Update. Around that core sit members with nothing behind them. Close, ShowInfoWindow, ShowTraceMenu and the ToolTipForControl setter each consist of a single throw of NotImplementedException, so an owner can fill a label but cannot finish with it or ask it for anything more.

Close matters most. The trace label panel in this program calls Close on a label and then unsubscribes its event handlers from it. With a label that throws from Close, that sequence stops at its first step and the handlers stay attached. Close therefore has to return normally and leave the control in a state where unsubscribing still works. The event fields are not touched at all, so that follows directly.

What Close must release is clear from what the control holds. There is the view model, which refers to a trace collection, and there is the ElementHost that WindowsFormsComponent creates on first use. SetData shows how a view model is retired, by setting its TraceCollection to null, and I do the same in Close before dropping the reference and clearing DataContext. The host needs more care: I set its Child to null before disposing it, so the WPF element is free of its parent. Clearing _host as well means a later read of WindowsFormsComponent builds a new host instead of handing out a disposed one. The comment there says the host is created once, so it has to mention Close.

After Close the control is back in the state it had before the first SetData: _viewModel is null, Controller returns null, and UpdateDisplay throws NullReferenceException as its comment already warns for the earlier case. I extend that comment rather than make UpdateDisplay silently do nothing, because an update sent to a closed label is a mistake in the owner that should stay noticeable. Calling SetData again on a closed label simply works.

For the information window I need text that describes the trace, and the view model already provides it as ToolTipString. Composing a fuller description from trace fields would mean deciding here which fields matter, and that choice belongs in the view model. The imports include an alias for the Windows Forms MessageBox, which suggests a shorter route, but a message box blocks its owner and freezes its text. With a live instrument the description probably changes while the user reads it, so I choose a modeless window with a read-only text box, whose content can also be selected and copied.

A modeless window brings a question of ownership. When the label sits in an ElementHost, the top-level window is a Windows Forms form, so I take the form from _host.FindForm and set its handle as owner through WindowInteropHelper. I also call ElementHost.EnableModelessKeyboardInterop, because a modeless WPF window under a Windows Forms message loop otherwise does not receive keyboard input properly. When there is no form, Window.GetWindow supplies the owner, and a null result just leaves the window unowned. The needed System.Windows.Interop import is the only new one.

Each label keeps at most one information window. A second ShowInfoWindow call activates the open one, which avoids a pile of identical windows after repeated clicks. The Closed handler clears both references, so closing the window by hand and asking again opens a new one. I store the references only after the owner is set, because WPF refuses an owner window that has never been shown, and a failure there must not leave the label believing a window is open.

The window text has to follow the label. UpdateDisplay refreshes it right after the view model has updated, and SetData refreshes it once the new view model is bound, so an open window moves to the new trace together with the label. I assign the text only when it differs, because writing to a text box resets the selection, and a user copying a value should not lose it on every update that changes nothing. This touches a WPF control from UpdateDisplay, so it still has to be checked that every caller is on the interface thread; the panel probably is.

For the tooltip setter, writing into the view model's own string would mix supplied text with computed text, and it would need the view model to accept it. An override kept in the control is simpler: a non-null value wins, and null goes back to the trace's own text. SetData and Close both clear it, since text written for one trace would be misleading on the next. The information window deliberately ignores the override and always describes the trace. Whether the markup binds a hover tooltip of its own still has to be checked; this change does not touch such a binding.

Take a label whose view model reports "Trace A" as its ToolTipString. Under the present lines the getter returns "Trace A", and assigning "Reference" throws NotImplementedException. Under the new lines the getter returns "Trace A", then "Reference" after the assignment, and "Trace A" again after assigning null. If SetData instead loads a trace described as "Trace B", the getter returns "Trace B" even though "Reference" was still set. An empty string counts as an assigned value and is returned as it stands, which lets an owner suppress the text.

The menu is the part where I hold back. Clearing, removing or activating a trace is announced through events whose argument types come from elsewhere, and I do not want to guess how those arguments are meant to be filled. The menu therefore offers the two actions the control can carry out itself: the information window and a refresh through UpdateDisplay. If a ContextMenu is assigned to the control, ShowTraceMenu opens that one, since it is more specific than my fallback. I do not assign the fallback to the ContextMenu property, because that would also change what a right click does.

Close also has to deal with a menu that is still open. If the label disappears under an open menu, choosing the refresh item would reach a view model that is gone. I keep a reference to the last menu shown and close it first, then the information window, then release the view model and the host. In that order nothing on screen can still call into a label that has let go of its data.

One consequence deserves a mention for owners in Windows Forms. Disposing a control takes it out of its parent's Controls collection, so an owner that walks that collection directly while closing labels would see it change underneath. Walking its own array of labels is safe. Reading WindowsFormsComponent after Close produces a new host around the same element, so an owner that wants the old host should fetch it beforehand.

Tests on an STA thread should pin down the state after Close: the old view model's TraceCollection is null, Controller and DataContext are null, the old host is disposed, and a second Close returns quietly. They should cover Close before any SetData, and SetData after Close with a fresh host. For the window they should check that two ShowInfoWindow calls give one window, that UpdateDisplay brings in a changed description, and that Close takes the window away. The tooltip sequence above makes a compact test by itself.

@@ -1,12 +1,14 @@
 /*
  * WPF control for a trace label that can also be placed in Windows Forms through a lazily created
  * ElementHost. SetData builds a TraceLabelControlViewModel for one trace index in one display view
- * and binds it as DataContext. UpdateDisplay and the tooltip then read from that view model.
+ * and binds it as DataContext. UpdateDisplay, the tooltip and the information window then read from
+ * that view model. Close releases the view model and the host.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
+using System.Windows.Interop;
 using System.Windows.Media;
 using RalleLin;
 using RalleLin.Data;
@@ -44,8 +46,8 @@
 		{
 			get
 			{
-				// The host is created once and reused, since a WPF element can have only one
-				// parent at a time.
+				// The host is created once and reused until Close disposes it, since a WPF element
+				// can have only one parent at a time.
 				if (_host == null)
 				{
 					_host = new ElementHost
@@ -77,17 +79,44 @@
 		{
 			get
 			{
-				return _viewModel.ToolTipString;
+				return _toolTipOverride ?? _viewModel.ToolTipString;
 			}
 			set
 			{
-				throw new NotImplementedException();
-			}
-		}
-
+				// Null goes back to the text of the trace.
+				_toolTipOverride = value;
+			}
+		}
+
+		/// <summary>
+		/// Releases the trace data and the Windows Forms host, and closes the menu and information
+		/// window of this label. Afterwards the control is as it was before the first SetData.
+		/// </summary>
 		public void Close()
 		{
-			throw new NotImplementedException();
+			if (_traceMenu != null)
+			{
+				_traceMenu.IsOpen = false;
+				_traceMenu = null;
+			}
+			if (_infoWindow != null)
+			{
+				_infoWindow.Close();
+			}
+			if (_viewModel != null)
+			{
+				_viewModel.TraceCollection = null;
+				_viewModel = null;
+				DataContext = null;
+			}
+			_toolTipOverride = null;
+			if (_host != null)
+			{
+				// Detach first, so that this element is free to get a new parent.
+				_host.Child = null;
+				_host.Dispose();
+				_host = null;
+			}
 		}
 
 		public void SetData(IDataCollection data, UInt32 index, DisplayView view)
@@ -105,40 +134,117 @@
 			// ITraceFileIOInterface.
 			_viewModel.FileIOInterface = _userInterface as ITraceFileIOInterface;
 			DataContext = _viewModel;
-		}
-
+			// A text assigned for the previous trace does not describe the new one.
+			_toolTipOverride = null;
+			RefreshInfoWindow();
+		}
+
+		/// <summary>
+		/// Shows the description of the trace in a modeless window. A label has at most one such
+		/// window; a further call activates the open one. SetData must have run first.
+		/// </summary>
 		public void ShowInfoWindow()
 		{
+			if (_infoWindow != null)
+			{
+				_infoWindow.Activate();
+				return;
+			}
+			var text = new TextBox
+			{
+				Text = _viewModel.ToolTipString,
+				IsReadOnly = true,
+				TextWrapping = TextWrapping.Wrap,
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+			};
+			var window = new Window
+			{
+				Title = "Trace Information",
+				Content = text,
+				Width = 360,
+				Height = 240,
+				ShowInTaskbar = false,
+				WindowStyle = WindowStyle.ToolWindow,
+				WindowStartupLocation = WindowStartupLocation.CenterOwner
+			};
+			var ownerForm = _host != null ? _host.FindForm() : null;
+			if (ownerForm != null)
+			{
+				// Without the interop call a modeless WPF window gets no proper keyboard input
+				// from a Windows Forms message loop.
+				new WindowInteropHelper(window).Owner = ownerForm.Handle;
+				ElementHost.EnableModelessKeyboardInterop(window);
+			}
+			else
+			{
+				window.Owner = Window.GetWindow(this);
+			}
+			window.Closed += delegate { _infoWindow = null; _infoText = null; };
+			_infoWindow = window;
+			_infoText = text;
+			window.Show();
+		}
+
+		public void ShowCustomUpdateDialog()
+		{
 			throw new NotImplementedException();
 		}
 
-		public void ShowCustomUpdateDialog()
+		/// <summary>
+		/// Like the ToolTipForControl getter without an assigned text, this needs SetData to have
+		/// run first; until then, and again after Close, _viewModel is null and the call throws
+		/// NullReferenceException.
+		/// </summary>
+		public void UpdateDisplay()
+		{
+			_viewModel.Update();
+			RefreshInfoWindow();
+		}
+
+		public void SetToCustomAverage(bool fixWhenAverageIsComplete)
 		{
 			throw new NotImplementedException();
 		}
 
-		/// <summary>
-		/// Like the ToolTipForControl getter, this needs SetData to have run first; until then
-		/// _viewModel is null and the call throws NullReferenceException.
-		/// </summary>
-		public void UpdateDisplay()
-		{
-			_viewModel.Update();
-		}
-
-		public void SetToCustomAverage(bool fixWhenAverageIsComplete)
+		public void SetToCustomAverage()
 		{
 			throw new NotImplementedException();
 		}
 
-		public void SetToCustomAverage()
-		{
-			throw new NotImplementedException();
-		}
-
+		/// <summary>
+		/// Opens the context menu assigned to this control, or a basic trace menu if there is none.
+		/// </summary>
 		public void ShowTraceMenu()
 		{
-			throw new NotImplementedException();
+			_traceMenu = ContextMenu ?? CreateTraceMenu();
+			_traceMenu.PlacementTarget = this;
+			_traceMenu.IsOpen = true;
+		}
+
+		private ContextMenu CreateTraceMenu()
+		{
+			var infoItem = new MenuItem { Header = "Trace Information..." };
+			infoItem.Click += delegate { ShowInfoWindow(); };
+			var refreshItem = new MenuItem { Header = "Refresh" };
+			refreshItem.Click += delegate { UpdateDisplay(); };
+			var menu = new ContextMenu();
+			menu.Items.Add(infoItem);
+			menu.Items.Add(refreshItem);
+			return menu;
+		}
+
+		private void RefreshInfoWindow()
+		{
+			if (_infoText == null)
+			{
+				return;
+			}
+			// Assigning the text resets the selection, so an unchanged text is left alone.
+			var description = _viewModel.ToolTipString;
+			if (_infoText.Text != description)
+			{
+				_infoText.Text = description;
+			}
 		}
 
 		/// <summary>
@@ -158,5 +264,9 @@
 		private IUserInterface _userInterface;
 		private IDeviceManager _deviceManager;
 		private ElementHost _host;
+		private string _toolTipOverride;
+		private ContextMenu _traceMenu;
+		private Window _infoWindow;
+		private TextBox _infoText;
 	}
 }
